Confirming a nickname change without altering the current name still hands that name to the caller as a paid change, so the player can spend items for nothing. A paid change that keeps the current nickname should just close the popup without notifying the caller. Free changes and first entry should behave as they do today.

Once the text passes IsApplyInputNickName, OnBtnOk always runs _didOk.CallSafe(input.text) and then pops the popup. Nothing there compares the text with the nickname the player already has. The popup also serves as a paid change, and the caller probably deducts the items inside that callback, so an unchanged name is likely charged like a new one. This is easy to trigger if the field starts out holding the current nickname, which is probably the case in change mode.

I want to stop this in OnBtnOk, just before the callback, because that is the last point where the popup can still decide that nothing was requested. An error popup would need a new localized text, and the player has done nothing wrong, so closing quietly through OnBtnClose fits better. The comparison comes after validation, so a text that is rejected today is still rejected in the same way.

The condition has to be narrow. First entry has _isActiveCancel false and must always report the name. A free change must also keep reporting it, because the caller may use the callback to record that the player has confirmed the name. I therefore also require playerData.GetPlayerNameCheck() to be true; it probably separates paid from free changes, and this has to agree with how Open sets the displayed cost. The comparison is exact, so a change of letter case still counts as a new name.

Suppose the current nickname is "Rowan", the change is paid and the text is valid. Confirming "Rowan" now invokes _didOk with "Rowan"; afterwards it only pops the popup. Confirming "Rowen" invokes _didOk with "Rowen" both before and after. A test should pin down those two cases, plus "Rowan" in a free change and in first entry, where the callback must still fire. The header comment says that passing the check always leads to the callback, so it needs the exception too.

@@ -3,7 +3,8 @@
  * change, and passes the accepted text to the caller. Open picks the mode, fills in the guide and
  * cost display, and shows the popup. OnBtnOk checks the text through IsApplyInputNickName and,
  * only when that passes, calls the stored callback and pops the popup. OnBtnClose pops without
- * calling back. The mode flag set in Open also decides whether the back key can close the popup.
+ * calling back, and so does OnBtnOk when a paid change keeps the current nickname. The mode flag
+ * set in Open also decides whether the back key can close the popup.
  */
 using System;
 using UnityEngine;
@@ -99,8 +100,24 @@
             {
                 return;
             }
+            // Nothing would change, so close without letting the caller charge for it.
+            if (IsPaidChangeToSameNickName())
+            {
+                OnBtnClose();
+                return;
+            }
             _didOk.CallSafe(input.text);
             DorteTor.FlowNavigationHelper.Pop(this);
+        }
+
+        /// <summary>
+        /// True only in change mode, when the change is not free and the text equals the current
+        /// nickname. A free change to the same name still reaches the caller.
+        /// </summary>
+        private bool IsPaidChangeToSameNickName()
+        {
+            var playerData = BF_Singleton<BF_DataManager>.Instance.playerData;
+            return _isActiveCancel && playerData.GetPlayerNameCheck() && input.text == playerData.nickName;
         }
 
         public void OnBtnClose()
